Reloading the hall's game list while an earlier load is still running corrupts it. Both loads keep appending to vGameItems, so games show up twice or out of order. The two loads also share one pending retry, so a page that fails while the other load is waiting is never asked for again and its games stay missing.

A new request for page 0 should take over completely: whatever the earlier load still has outstanding must no longer reach the list, and each failed page of the current load must be retried after the same two seconds. ReqGameList keeps its signature.

ReqGameList is an async void method that handles one page and then calls itself with iPage + 1 while iHasMore is 1. On page 0 it replaces vGameItems, and on any other page it appends to whatever collection vGameItems holds at that moment. Nothing ties a page to the load that asked for it. As long as only one load runs, that is fine. As soon as two run, every later page of both lands in the same collection.

Two loads at once are easy to get. The hall layout calls ReqGameList with CloudGameStatus.None, which is probably 0, on the shared Instance, so building that layout a second time starts a second load on the same view model. The method is public and returns void, so a caller has no way to learn that an earlier load is still going, let alone stop it. The protection therefore has to sit inside the method itself.

Take a list of eight games on three pages of three, three and two. The first load has shown page 0 and waits for page 1 when a second load starts. Suppose page 1 of the first load arrives and is appended, then page 0 of the second load replaces the collection, then page 2 of the first load is appended, followed by pages 1 and 2 of the second. The list ends with three, two, three and two entries. That is ten instead of eight, with the last page both doubled and out of place.

The retry has the opposite fault: it loses games. A failed page schedules a timer only when m_retryGameTimer is null, and that field belongs to the view model, not to a load. Say the first load fails on page 2 and its timer is waiting. The second load replaces the list with page 0, then fails on page 1 within those 2000 ms. The else-if is false, so nothing is scheduled. The timer later fetches page 2, and the list stops at five games with page 1 missing for good.

Both faults share one cause, a load that has no identity. I give each load a number. A page 0 request raises a counter and keeps the result as its own number. A page is used only while that number is still the newest. In the first example the second load raises the counter, so the first load's page 1 reply is dropped on arrival and that load ends. The second load then delivers three, three and two games, which makes eight.

For the retry I drop the shared timer and let the load wait for itself. The recursion becomes a loop that requests a page, shows it, and either moves to the next page, finishes, or waits 2000 ms and requests the same page again. In the second example the first load wakes from its wait, finds that it is no longer the newest, and leaves the loop without a request. The second load waits out its own failure on page 1, fetches it, then fetches page 2, and the list holds eight.

One alternative is to ignore a page 0 request while a load is running. That also prevents mixing, but a reload would then silently do nothing, and with a server that keeps failing the running load could retry for a long time. I prefer that the newest request wins. _initCurInfo probably follows the same idea when a reply belongs to a game that is no longer selected, so the rule would suit this class.

Another option is a cancellation token source that each new load cancels. It would cut a pending wait short, but the page request here is called without a token, so a reply still has to be checked after it arrives. The source would also need to be swapped and disposed of. An integer with Interlocked.Increment and Volatile.Read gives the same guarantee for this purpose, at the cost of an old load sleeping for at most two more seconds before it ends.

One check after the await is not enough. Later pages are appended through DispatcherHelper.InvokeOnUIAsync, and the collection is looked up when that callback runs. Between queuing and running, a new load can start and even put its page 0 in place. I therefore check the number again at the top of the callback. Page 0 is assigned immediately after the first check, with only the mapping in between, so it needs no second one.

A call with a page other than 0 has to keep working, because the method is public and accepts any page today. Such a call takes the current number without raising it. It joins the load that is current at that moment, appends its page and goes on while iHasMore is 1, as it does now. If a page 0 request follows, the joined call is retired together with the rest. Before any page 0 request the counter is 0 and the same rule holds.

The ways a load can end must stay what they are. A success whose rsp is null ends it without a retry, and so does a page whose iHasMore is not 1; both now reach the return after the inner block. An exception from the request or the mapping is still swallowed by the outer catch and ends the load. One consequence is that if a reload throws on page 0, the earlier load has already been retired and its remaining pages do not come. I accept that, since a reported failure is still retried.

The thread of a retry changes slightly. Today the timer's Elapsed handler runs off the UI thread, so a retried page 0 assigns vGameItems from there. After Task.Delay the method resumes in the context it was called from, so a load started on the UI thread stays on it. Since System.Timers is needed only for that timer, I replace its import with System.Threading, which brings in Interlocked and Volatile without leaving two Timer types in scope.

Nothing changes for a single undisturbed load. The request, the mapping to GameShowInfo, the page order and the two log texts stay as they are. HallTests asks for the list once and waits up to ten seconds for eight entries with distinct sGameId values, which one load still delivers, including after a failed page or two. The comments that describe the timer and the repeated calls with pages 0, 1 and 2 become false, so they have to be rewritten.

New tests should pin down the overlap. One would hold back the page 1 reply of a first load, start a second load, release the reply, and expect eight distinct games in server order. Another would fail page 2 of the first load and then page 1 of the second within two seconds, and expect all three pages. A third would call a later page directly and expect it to be appended. Whether the test double for the service can hold and fail single pages still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Single lazily created view model behind the hall's game list and game detail page. ReqGameList
  * walks the cloud game list page by page: page 0 replaces vGameItems, later pages are appended on
- * the UI thread, and it keeps going while the server sets iHasMore. Selecting a game, or an
+ * the UI thread, and it keeps going while the server sets iHasMore. Every page 0 request starts a
+ * new walk, and only the newest walk may change vGameItems: an older one drops its pending reply,
+ * queued page or retry and ends. Selecting a game, or an
  * InitCurInfo message, runs _initCurInfo, which makes that game _currGameInfo and, for trial
  * games, fetches the remaining trial time and the full version's info. The trial and start
  * commands and RequeueRequest messages then go through _intoTrial and _intoZ to Game.Service, so
@@ -25,7 +27,7 @@
 using ZenterixFX.NetService.Net;
 using System.Threading.Tasks;
 using System.Linq;
-using System.Timers;
+using System.Threading;
 using CP.MainFrame.Module.Game;
 
 namespace CP.MainFrame.Module.Hall.ViewModel
@@ -269,24 +271,39 @@
 
         /// <summary>
         /// 请求游戏列表
-        /// </summary>
-        /// <param name="iPage"></param>
+        /// Fetches iPage and every page after it. Page 0 starts a new walk and retires the one
+        /// before it; any other page joins the walk that is current at the time of the call.
+        /// </summary>
+        /// <param name="iPage">First page to fetch; 0 reloads the whole list.</param>
         public async void ReqGameList(int iPage)
         {
+            int iWalk = iPage == 0
+                ? Interlocked.Increment(ref _iGameListWalk)
+                : Volatile.Read(ref _iGameListWalk);
             try
             {
-                Logging.Impl.Info($"Getting game list => this page:{iPage}");
-                FuncResult<GetCloudGameBaseInfoRsp> result = await cloudgameui.getCloudGameInfoAsync(
-                    new GetCloudGameBaseInfoReq()
-                    {
-                        tId = CenterInfo.Instance.UserId(),
-                        iPage = iPage,
-                    },
-                    null);
-                if (0 == result.iSuccess)
-                {
-                    if (result.rsp != null)
-                    {
+                // One round per request: the next page after a success, the same page after a
+                // failure. A walk retired during the retry wait leaves here without a request.
+                while (_isCurrentWalk(iWalk))
+                {
+                    Logging.Impl.Info($"Getting game list => this page:{iPage}");
+                    FuncResult<GetCloudGameBaseInfoRsp> result = await cloudgameui.getCloudGameInfoAsync(
+                        new GetCloudGameBaseInfoReq()
+                        {
+                            tId = CenterInfo.Instance.UserId(),
+                            iPage = iPage,
+                        },
+                        null);
+                    // A newer walk may have started while the request was pending; this reply then
+                    // belongs to the old list and is dropped.
+                    if (!_isCurrentWalk(iWalk))
+                    {
+                        return;
+                    }
+
+                    if (0 == result.iSuccess)
+                    {
+                        if (result.rsp != null)
                         {
                             List<GameShowInfo> vTemp = new List<GameShowInfo>();
                             // Null entries are dropped; sCornerDesc takes the text of the first
@@ -313,7 +330,8 @@
 
                             // Page 0 starts a fresh list by replacing the collection; later pages
                             // are added through DispatcherHelper on the UI thread, where the bound
-                            // collection is updated.
+                            // collection is updated. Page 0 relies on the walk check made right
+                            // after the reply; a queued page has to check again when it runs.
                             if (iPage == 0)
                             {
                                 vGameItems = new ObservableCollection<GameShowInfo>(vTemp);
@@ -322,6 +340,12 @@
                             {
                                 DispatcherHelper.InvokeOnUIAsync(() =>
                                 {
+                                    // vGameItems may already belong to a newer walk by now.
+                                    if (!_isCurrentWalk(iWalk))
+                                    {
+                                        return;
+                                    }
+
                                     foreach (var item in vTemp)
                                     {
                                         this.vGameItems.Add(item);
@@ -329,37 +353,23 @@
                                 });
                             }
 
+                            // Goes on to the next page while iHasMore is 1, so a three-page list
+                            // arrives as pages 0, 1 and 2 of the same walk.
+                            if (1 == result.rsp.iHasMore)
+                            {
+                                iPage++;
+                                continue;
+                            }
                         }
-                        // Fetches the next page while iHasMore is 1, so a three-page list arrives
-                        // through calls with pages 0, 1 and 2 in turn.
-                        if (1 == result.rsp.iHasMore)
-                        {
-                            this.ReqGameList(iPage + 1);
-                        }
-                    }
-                }
-                else if (m_retryGameTimer == null)
-                {
-                    // Only one retry waits at a time: while m_retryGameTimer is set, further
-                    // failures schedule nothing. The handler clears the field before asking for
-                    // the same page again after 2000 ms, and retries go on for as long as failures
-                    // repeat.
+                        // The last page, or a success without a body, ends the walk.
+                        return;
+                    }
+
+                    // Each walk waits for its own failed page, so one walk's retry never takes the
+                    // place of another's. Retries go on for as long as failures repeat and the
+                    // walk is the newest one.
                     Logging.Impl.Info($"Retrying game list => this page:{iPage}");
-                    m_retryGameTimer = new Timer(2000);
-                    m_retryGameTimer.AutoReset = false;
-                    m_retryGameTimer.Elapsed += (s, e) =>
-                    {
-                        try
-                        {
-                            m_retryGameTimer.Stop();
-                            m_retryGameTimer = null;
-                            this.ReqGameList(iPage);
-                        }
-                        catch
-                        {
-                        }
-                    };
-                    m_retryGameTimer.Start();
+                    await Task.Delay(RetryGameListMs);
                 }
             }
             catch
@@ -368,9 +378,24 @@
         }
 
         /// <summary>
-        /// Non-null only while a ReqGameList retry is waiting to fire.
-        /// </summary>
-        Timer m_retryGameTimer = null;
+        /// Milliseconds ReqGameList waits before it asks for a failed page again.
+        /// </summary>
+        private const int RetryGameListMs = 2000;
+
+        /// <summary>
+        /// Number of the newest walk through the game list; raised by every page 0 request, which
+        /// may come from any thread.
+        /// </summary>
+        private int _iGameListWalk = 0;
+
+        /// <summary>
+        /// True until a later page 0 request has started a newer walk than iWalk.
+        /// </summary>
+        private bool _isCurrentWalk(int iWalk)
+        {
+            return Volatile.Read(ref _iGameListWalk) == iWalk;
+        }
+
         private DelegateCommand _gameItemClickedCommand;
         public DelegateCommand GameItemClickedCommand
         {
